The bulk insert endpoint answers 201 Created even when no record was created, for example when a client posts an empty list and gets an empty list back. A caller trusting the status code is told that something now exists. When nothing was created, the endpoint should answer 200 with the empty list in the usual success envelope, and its documentation should say so. Batches that create records must keep answering 201.

BulkInsert passes the posted list to the service, takes back the list of inserted documents, and then returns StatusCode(201, ...) unconditionally. Nothing between the service call and the return looks at what came back, so the status code says only that the call finished without throwing. 201 carries a stronger meaning: at least one resource was created. The cause is that a fixed status sits next to a result that is allowed to be empty.

Take a request body of []. It binds to an empty list and goes to the service as it is. Assuming the service answers with an empty list, which is probable but still has to be checked, the present lines give 201 with a Created envelope around zero documents. Under the new lines the same request gives 200 with an empty list in the success envelope. A body with two documents that both come back inserted has a Count of 2, skips the new branch and gets the same 201 and Created envelope as today.

I want the decision to rest on the returned list, not on the posted one. Checking the request before the service call would catch [], but it would miss a batch the service accepts without inserting anything, and it would take over a case that the existing comment explicitly leaves to the service. Answering 400 is the other candidate, since that status is already declared here, but it would turn a harmless empty batch into a failure for clients that send whatever they have collected. A 204 would drop the body, and callers of this endpoint expect a list they can read. 200 with SetSuccessResponseWithData keeps the list in place and needs no new kind of envelope.

The visible difference is limited to the empty case: a client that compares strictly against 201 now sees 200 there, and the envelope's own code probably changes from Created to the success one as well. That is the point of the fix, so the contract has to state it. The XML documentation needs a 200 entry and a sentence on how the status is chosen, and the action needs a matching ProducesResponseType with BaseSuccessApiResponseWithData so that generated API descriptions list both outcomes. The comment above the 201 return also has to be narrowed, because it would otherwise claim that every result is a 201. The check reads Count directly, which relies on the service honouring its non-nullable return type.

Tests should pin down three cases: an empty result gives 200 with an empty list as data, a result with one document gives 201 with that document, and a non-empty request for which the service returns an empty list also gives 200. The last one matters most, because it fixes the rule to what was inserted and would catch someone later moving the check onto the request.

@@ -320,13 +320,22 @@
         /// Creates multiple localization item document records in a single operation
         /// </summary>
         /// <param name="localizationItemDocuments">List of localization item document objects to create</param>
-        /// <returns>The created localization item document records with their assigned IDs</returns>
+        /// <returns>
+        /// The created localization item document records with their assigned IDs, or an empty list
+        /// if nothing was created
+        /// </returns>
+        /// <remarks>
+        /// The status code follows the list of inserted records: 201 when it holds at least one
+        /// record, 200 when it is empty.
+        /// </remarks>
+        /// <response code="200">Request processed but no document was created</response>
         /// <response code="201">Documents created successfully</response>
         /// <response code="400">Invalid request parameters or validation error</response>
         /// <response code="500">Internal server error during documents creation</response>
         [IdentifierFilter]
         [HttpPost("insert/bulk")]
         [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<GenLocalizationItemDocumentObject>>), 200)]
         [ProducesResponseType(typeof(BaseApiResponseWithData<List<GenLocalizationItemDocumentObject>>), 201)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
@@ -335,10 +344,19 @@
             // The whole list is handed over in one call. Size limits, empty lists and duplicate
             // entries are left to the service.
             List<GenLocalizationItemDocumentObject> insertedLocalizationItemDocuments = await _localizationItemDocumentService.BulkInsert(localizationItemDocuments);
-            // This matches the single insert: a 201 with no Location header and the full inserted
-            // list in the envelope. The returned list is whatever the service gives back, so
-            // callers should match records by content or id rather than rely on request order
-            // unless the service guarantees it.
+            // A 201 tells the client that at least one record now exists. An empty list means that
+            // nothing was created, so that case answers 200 with the empty list in the success
+            // envelope. The check is on the returned list rather than the request, because only
+            // the service knows what was really inserted.
+            if (insertedLocalizationItemDocuments.Count == 0)
+            {
+                return Ok(ResponseHelper.SetSuccessResponseWithData(insertedLocalizationItemDocuments));
+            }
+
+            // With records created, this matches the single insert: a 201 with no Location header
+            // and the full inserted list in the envelope. The returned list is whatever the
+            // service gives back, so callers should match records by content or id rather than
+            // rely on request order unless the service guarantees it.
             return StatusCode(201, ResponseHelper.SetResponseWithData(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.Created, insertedLocalizationItemDocuments));
         }
 
